YREngineRunLog keeps the events of the current ride, but code outside it cannot read them back, and an event says nothing about when it happened. Anything that wants ride figures has to listen from the start and do its own bookkeeping.

The log should let callers read its stored events, each with the time it was logged on the log's own clock. It should also give totals for the ride so far: time riding, claiming and in the whitewash, tricks, valid turns, barrels made, and whether the rider fell. Totals already taken must survive the next ride. Existing callbacks keep working as they do.

The log already does the hard part of remembering a ride. addEvent puts every event into __events and then tells the listeners about it. The trouble is what happens afterwards: __events is protected, so an outside caller cannot reach the list directly, and storing it gains that caller nothing. A results screen that appears at the end of a ride would have to be a listener from the first moment and count everything for itself.

The second gap is time. A YREngineRunEvent carries a type and its text values, and neither field says when the event was logged. The log does receive a per-frame _dt in update, but at present it only passes that on to each listener's onUpdate. So even with access to the list, nobody could work out from it how long the rider was up or how long he spent in the whitewash.

A small sequence shows it. Say the log receives startPaddling, update(2.0f), startTakeoff, update(1.5f), whiteWashIn, update(0.5f), fall, and then update(3.0f) while the fall plays out. Today the log ends up with four events in order and the seven seconds of ticks are gone from its point of view. The useful answer, two seconds of riding with the last half second in the whitewash, cannot be recovered from what it stores.

I want the clock to live in the log, because that is the object that both the ticks and the events pass through. update adds _dt to __time, and addEvent stamps the event with the current __time. Reading Unity's own clock at stamping time is the other obvious route, but it would tie events to global time, whereas this class is driven by whatever _dt its owner passes. If the owner slows or pauses a ride through _dt, the stamps follow, and a test can drive the clock with plain numbers.

The order inside update matters. I advance __time before the loop over the listeners, so an event logged by a listener from inside onUpdate carries the time of the frame being processed and not the previous one. In addEvent the stamp goes on before the event is stored and before notifyListeners runs. A listener can therefore read the time inside onEvent, and a summary requested from there already includes the event in hand.

reset sets the clock back to zero on both of its paths, whether it creates the list or clears it, so stamps always belong to the same ride as the events next to them. The line goes after the unbraced else, where only the Clear call is conditional. Because the difference between two stamps is what counts, it does no harm that the clock also runs while the rider is paddling.

I keep the time in its own float field on the event and not in __values. That dictionary holds the values each type defines as text, and a time key there would also appear wherever the pairs are printed. An event that never passes through a log keeps a time of 0. That fits the journey and score tests, which hand events straight from the factories to a listener's onEvent. The setter is internal, since only the log should place an event on the timeline.

For reading, the log gets getTime, getEventCount and getEvent. I prefer those to returning the list itself, because a caller holding __events could add to it or clear it behind the log's back, and its contents would vanish at the next reset anyway. getEvent leaves a bad index to the list's own exception, which is a clear enough answer to a programming mistake.

The totals go into a separate object, YREngineRunSummary, built in one pass when getSummary is called. Separate counters in the log, updated as events arrive, would also work, but they would have to be cleared with each ride, and a results screen still showing the last ride would see them drop to zero. A summary holds plain numbers and no reference to the list, so it stays correct after the next ride begins. I still have to check that no other class in the project already has that name.

Three of the totals are durations, and they share one shape: one event starts a stretch and another stops it. Takeoff starts the ride and a fall stops it, while claiming and whitewash each have their own pair. startStretch ignores a second start while one is running, so a repeated claim start does not lose the earlier seconds, and stopStretch returns 0 when nothing is running, so a stray stop event is harmless. Whatever is still running at the end of the pass is counted up to the log's current time, which makes the summary usable in the middle of a ride.

The fall needs care. It stops all three stretches at its own stamp, so ticks that keep arriving during the fall do not lengthen the ride. I also let claim and whitewash start only while the ride stretch is running. A falling rider may well end up in white water, and if that is logged after the fall it would otherwise count as time in the whitewash. With the condition in place, neither total can exceed the riding time for ordinary non-negative ticks. The consequence is that a log without a takeoff reports zero for all three durations, while its tricks and barrels still count.

With the sequence from before, the takeoff is stamped 2.0, the whitewash 3.5 and the fall 4.0. The summary gives a ride time of 2.0, a whitewash time of 0.5 and hasFallen true, and the final three seconds change nothing except getTime, which reads 7.0. For a ride with two barrelOut calls of lengths 1.5 and 2.5, the barrel count is 2, the barrel time 4.0 and the best barrel 2.5. Those lengths come from the events themselves, so the barrel figures do not depend on the clock at all.

Counting follows the events' own meaning. Only a finished trick counts, not its start, and a finished turn counts only if turn_isValid says so. A barrel counts when its out event arrives, so one that ends in a fall without that event adds nothing, which is what I understand by a barrel made. Existing users of the log, such as the rider controller that registers listeners and reports barrel depth, need no change, because no existing method changes its signature and the callbacks are invoked in the same order with the same arguments.

Tests should pin down the sequence above, including the ticks after the fall, and a whiteWashIn logged after the fall that adds nothing. They should check that a listener sees the right getTime inside onEvent, that a summary taken before a second startPaddling keeps its numbers while the log starts again from zero, and that a claim still running is counted up to the present moment. A doubled claim start and an unmatched claim stop deserve a short case each, since those are the inputs the two stretch helpers exist to absorb.

@@ -61,6 +61,10 @@
 	public const int WAVE_DIRECTION_LEFT = 2;
 	protected string __type;
 	/// <summary>
+	/// Clock value of the log when it stored this event; stays 0 for an event never logged.
+	/// </summary>
+	protected float __time;
+	/// <summary>
 	/// Every value is held as text: ints and floats are converted with ToString on the way in and
 	/// parsed on the way out.
 	/// </summary>
@@ -69,6 +73,17 @@
 	public YREngineRunEvent (string _type) {
 		__type = _type;
 		__values = new Dictionary<string, string>();
+	}
+
+	public float getTime() {
+		return __time;
+	}
+
+	/// <summary>
+	/// Called by YREngineRunLog when it stores the event.
+	/// </summary>
+	internal void setTime(float _time) {
+		__time = _time;
 	}
 
 	public string getType() {
@@ -505,6 +520,10 @@
 public class YREngineRunLog
 {
 	protected List<YREngineRunEvent> __events;
+	/// <summary>
+	/// Sum of the update steps since the last reset; every stored event is stamped with it.
+	/// </summary>
+	protected float __time;
 	protected List<YREngineRunListener> __listeners;
 
 	public YREngineRunLog () {
@@ -521,12 +540,14 @@
 			__events = new List<YREngineRunEvent>();
 		else
 			__events.Clear();
+		__time = 0.0f;
 
 	}
 
 	protected void addEvent(YREngineRunEvent _event) {
 		// The event is stored before listeners are notified. A listener that reads the log from
 		// inside onEvent therefore already sees the new event.
+		_event.setTime(__time);
 		__events.Add(_event);
 		notifyListeners(_event);
 	}
@@ -545,6 +566,28 @@
 		// callbacks.
 		if (!__listeners.Contains(_listener))
 			__listeners.Add(_listener);
+	}
+
+	// ======================================================================================
+	// READING THE RIDE
+	// ======================================================================================
+	public float getTime() {
+		return __time;
+	}
+
+	public int getEventCount() {
+		return __events.Count;
+	}
+
+	public YREngineRunEvent getEvent(int _index) {
+		// Events are in logging order. The list itself is not handed out, so callers cannot
+		// change it.
+		return __events[_index];
+	}
+
+	public YREngineRunSummary getSummary() {
+		// Can be asked for at any moment; whatever is still going on counts up to now.
+		return new YREngineRunSummary(__events, __time);
 	}
 
 	// ======================================================================================
@@ -621,8 +664,10 @@
 	// ======================================================================================
 	// ======================================================================================
 	public void update(float _dt) {
-		// Per-frame tick forwarded to every listener in registration order; nothing is recorded in
-		// the event list.
+		// The clock moves first, so an event logged by a listener during this tick gets the time
+		// of this frame. The tick is then forwarded to every listener in registration order;
+		// nothing is recorded in the event list.
+		__time += _dt;
 		for(int _i = 0; _i< __listeners.Count; _i++) {
 			__listeners[_i].onUpdate(_dt);
 		}
@@ -640,6 +685,121 @@
 		for(int _i = 0; _i< __listeners.Count; _i++) {
 			__listeners[_i].onUpdateTurn(_progression, _goingLeft);
 		}
+	}
+}
+
+
+
+/// <summary>
+/// Totals of one ride, worked out once from its logged events. Only plain numbers are kept, so a
+/// summary stays valid after the log has moved on to the next ride.
+/// </summary>
+public class YREngineRunSummary
+{
+	protected const float NOT_RUNNING = -1.0f;
+	protected float __rideTime;
+	protected float __claimTime;
+	protected float __whitewashTime;
+	protected int __trickCount;
+	protected int __turnCount;
+	protected int __barrelCount;
+	protected float __barrelTime;
+	protected float __bestBarrel;
+	protected bool __hasFallen;
+
+	public YREngineRunSummary(List<YREngineRunEvent> _events, float _now) {
+		float _rideStart = NOT_RUNNING;
+		float _claimStart = NOT_RUNNING;
+		float _whitewashStart = NOT_RUNNING;
+		for(int _i = 0; _i< _events.Count; _i++) {
+			YREngineRunEvent _event = _events[_i];
+			float _time = _event.getTime();
+			switch(_event.getType()) {
+				case YREngineRunEvent.TYPE_TAKEOFF:
+					startStretch(ref _rideStart, _time);
+					break;
+				// Claims and whitewash only count between takeoff and fall.
+				case YREngineRunEvent.TYPE_CLAIM_START:
+					if (_rideStart >= 0.0f)
+						startStretch(ref _claimStart, _time);
+					break;
+				case YREngineRunEvent.TYPE_CLAIM_STOP:
+					__claimTime += stopStretch(ref _claimStart, _time);
+					break;
+				case YREngineRunEvent.TYPE_WHITEWASH_IN:
+					if (_rideStart >= 0.0f)
+						startStretch(ref _whitewashStart, _time);
+					break;
+				case YREngineRunEvent.TYPE_WHITEWASH_OUT:
+					__whitewashTime += stopStretch(ref _whitewashStart, _time);
+					break;
+				case YREngineRunEvent.TYPE_TRICK_DONE:
+					__trickCount ++;
+					break;
+				case YREngineRunEvent.TYPE_TURN_DONE:
+					if (_event.turn_isValid())
+						__turnCount ++;
+					break;
+				case YREngineRunEvent.TYPE_BARREL_OUT:
+					__barrelCount ++;
+					__barrelTime += _event.barrel_getLength();
+					__bestBarrel = Mathf.Max(__bestBarrel, _event.barrel_getLength());
+					break;
+				case YREngineRunEvent.TYPE_FALL:
+					// A fall ends the ride and everything going on in it.
+					__hasFallen = true;
+					__rideTime += stopStretch(ref _rideStart, _time);
+					__claimTime += stopStretch(ref _claimStart, _time);
+					__whitewashTime += stopStretch(ref _whitewashStart, _time);
+					break;
+			}
+		}
+		__rideTime += stopStretch(ref _rideStart, _now);
+		__claimTime += stopStretch(ref _claimStart, _now);
+		__whitewashTime += stopStretch(ref _whitewashStart, _now);
+	}
+
+	protected static void startStretch(ref float _start, float _time) {
+		// A second start keeps the first one, so no time is lost.
+		if (_start < 0.0f)
+			_start = _time;
+	}
+
+	protected static float stopStretch(ref float _start, float _time) {
+		// Stopping something that is not running adds nothing.
+		if (_start < 0.0f)
+			return 0.0f;
+		float _length = _time - _start;
+		_start = NOT_RUNNING;
+		return _length;
+	}
+
+	public float getRideTime() {
+		return __rideTime;
+	}
+	public float getClaimTime() {
+		return __claimTime;
+	}
+	public float getWhitewashTime() {
+		return __whitewashTime;
+	}
+	public int getTrickCount() {
+		return __trickCount;
+	}
+	public int getTurnCount() {
+		return __turnCount;
+	}
+	public int getBarrelCount() {
+		return __barrelCount;
+	}
+	public float getBarrelTime() {
+		return __barrelTime;
+	}
+	public float getBestBarrel() {
+		return __bestBarrel;
+	}
+	public bool hasFallen() {
+		return __hasFallen;
 	}
 }
 
